When the example host crashes or hangs, the tests give no useful answer. A crash shows up only as an assertion failing on empty or partial output. The reason the host failed is lost, because its error stream is never captured. A hang blocks the test run forever, since nothing limits how long a run may take.

A run should fail clearly when the host exits abnormally or takes too long. The failure should include the exit code, what the host printed to both streams, and the actions it was given. A hung host should be stopped rather than left running.

Today `Run` starts the host through `dotnet` with standard input and output redirected. It writes all the actions to the host's input and closes it, then reads standard output to the end and waits for exit. It returns whatever was printed. The exit code is never looked at, and standard error is not redirected, so any exception trace the host writes goes to the test runner's console, if anywhere. If the host throws partway through, the caller gets a truncated string. For example, one test counts `Chest "c1"` occurrences and expects 1. After a crash that count is 0, and the report says "expected 1, actual 0" with no hint of the crash.

The hang case is worse. `ReadToEnd` returns only when the host closes its output. A host that loops, or waits on something that never comes, keeps the test blocked with no limit. The suite then simply never finishes.

I want a run to end in one of three ways. It finishes normally and returns standard output exactly as today. It exits with a non-zero code and throws with an explanation. Or it runs past a time limit, is killed along with any children, and throws a `TimeoutException`. The explanation should carry the exit code or the limit, the joined actions, the standard output and the standard error. Someone reading a failed test then sees the host's own stack trace next to the script that triggered it. I keep that text in one small private helper so both failure paths format it the same way.

Capturing standard error brings the classic deadlock risk. If I read one stream synchronously while the host fills the pipe of the other, both sides wait forever. So both streams are read with `ReadToEndAsync`, and both reads start before any input is written. Starting them first also covers a long action script whose output fills the pipe before the host has read all its input. Writing the input can throw an `IOException` if the host dies before reading it. I swallow that, because the exit code check that follows reports the real cause far better than a broken pipe does.

For the limit I use `WaitForExit(int)` with a per-host `TimeLimit` property, defaulting to one minute. Tests that legitimately run longer can raise it without touching the helper. Other tests keep the default. On timeout I kill the whole process tree, since `dotnet` may host the program in a child. Then I wait for exit so the stream tasks complete and their partial contents can go into the message. After a successful timed wait I still call the parameterless `WaitForExit()`. That makes sure the exit code is final before I read it. The async stream tasks complete on end of stream, so reading `.Result` afterwards does not block indefinitely.

The alternative the code suggests is to leave `Run` as it is and have each test check things itself. But the tests never touch the `Process`. They only get a string back, so they cannot see an exit code or standard error at all. The host helper is the only place where this can be handled, and every test that calls `Run` benefits without changing.

Callers keep their behaviour. Both overloads of `Run` still return standard output as a string. The `params string[]` overload still forwards to the sequence overload. `ConfigFolder`, `File`, `SetUp`, `Count` and `Rested` are untouched. The input is built exactly as before: actions joined with "\n" plus a trailing newline. The example host probably exits with code zero after its last action, including in tests that look for error texts in its output. That still has to be checked, because a test relying on a non-zero exit would now throw. One further point: some tests use `wait 5.5` or `wait 2`. If those waits are real time rather than simulated, a run with many of them still fits comfortably within one minute.

A test for this helper should pin down the three outcomes. A normal script returns the same output as before. A host that is made to fail should raise `InvalidOperationException` with "exited with code" and the captured errors in the message. And with `TimeLimit` set very short, an action that keeps the host busy should produce a `TimeoutException` quickly instead of blocking.

To make it concrete, take `Run("chest c1 0 0 9", "open c1")` against a host that throws on the second line. Today that returns just what the first line printed. With the change it throws with a message starting "The example host exited with code", followed by the two actions, that output and the exception trace. A script that never lets the host finish blocks forever today. With the change it ends after 60 seconds with "The example host did not finish within 60 seconds."

@@ -3,12 +3,14 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 
 namespace AutoStore.Tests
 {
     /// <summary>
     /// Runs the example host in a process of its own, on a config folder of the test's own, with
-    /// the actions given, and returns what it printed.
+    /// the actions given, and returns what it printed. A run fails with the host's output, errors
+    /// and actions when the host exits with a code other than zero or outlasts the time limit.
     /// </summary>
     internal sealed class Host
     {
@@ -25,6 +27,11 @@
         }
 
         internal string ConfigFolder { get; }
+
+        /// <summary>
+        /// How long one run may take before the host is killed and the run fails.
+        /// </summary>
+        internal TimeSpan TimeLimit { get; set; } = TimeSpan.FromMinutes(1);
 
         /// <summary>
         /// Places chest NAME at (0, 0, z), opens it and designates one reference slot per item,
@@ -54,20 +61,47 @@
             {
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
             };
             start.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "AutoStore.Example.dll"));
             start.ArgumentList.Add(ConfigFolder);
+            string input = string.Join("\n", actions.SelectMany(part => part)) + "\n";
             using Process process = Process.Start(start);
-            process.StandardInput.Write(string.Join("\n", actions.SelectMany(part => part)) + "\n");
-            process.StandardInput.Close();
-            string output = process.StandardOutput.ReadToEnd();
+            Task<string> output = process.StandardOutput.ReadToEndAsync();
+            Task<string> errors = process.StandardError.ReadToEndAsync();
+            try
+            {
+                process.StandardInput.Write(input);
+                process.StandardInput.Close();
+            }
+            catch (IOException)
+            {
+                // The host is gone before reading everything; its exit code tells why.
+            }
+            if (!process.WaitForExit((int)TimeLimit.TotalMilliseconds))
+            {
+                process.Kill(true);
+                process.WaitForExit();
+                throw new TimeoutException(Failure($"did not finish within {TimeLimit.TotalSeconds} seconds",
+                    input, output.Result, errors.Result));
+            }
             process.WaitForExit();
-            return output;
+            if (process.ExitCode != 0)
+            {
+                throw new InvalidOperationException(Failure("exited with code " + process.ExitCode,
+                    input, output.Result, errors.Result));
+            }
+            return output.Result;
         }
 
         internal string Run(params string[] actions)
         {
             return Run((IEnumerable<string>)actions);
+        }
+
+        private static string Failure(string what, string input, string output, string errors)
+        {
+            return $"The example host {what}.\nActions:\n{input}Output:\n{output}\nErrors:\n{errors}";
         }
 
         internal string File(string name)
